A dependent-fields query result becomes a table only if every row is perfect. One date the server sends in a form we cannot parse, or one row with more values than there are columns, makes the whole conversion throw, and the user loses every good row as well. A row with too few values leaves its last cells unwritten.

Please make the conversion tolerant. Every result row should fill every column. An unreadable date or a missing value should give an empty cell, and surplus values should be ignored. Well-formed results must convert exactly as they do today.

The data loop trusts the server's response completely. For each row it walks `row.FieldValues`, uses the value's position to look up `dependentTableData.Columns[valIndex]`, converts the value according to that column's `FieldType`, and writes it into the table. The row alone decides how many cells are written, and the number of columns is never consulted. The comment above the loop admits this: a row must not carry more values than there are columns, and a shorter row writes only its first values.

Two kinds of input therefore abort the method. An unparseable string in a `DateField` column, or in a `CustomField` column with `IsDateTimeFieldType` set, throws out of the converter and nothing stops it. A surplus value makes the `Columns` lookup run past its end. Either way the caller gets no table at all, even if every other row was fine. The third case is quieter: a short row leaves its trailing cells untouched, and a row with no values never calls `WriteBufferedValueByFieldIndex`, so whether it even exists in the table probably depends on how that class creates rows.

Take three columns: a plain text column, a `DateField`, and another text column. The row "A12", "31/02/2019", "north" writes "A12" at index 0 today and then throws on the date, so "north" and all later rows are lost. With the new loop the same row writes "A12", null and "north", and the method goes on to the next row. The row "A12" alone writes one cell today; it will write "A12", null and null. A row with a fourth value fails today at `valIndex` 3, because there is no such column; the new loop ends after index 2 and never reads that value.

The root of the shape problem is the loop bound, so that is what I change. Iterating over the columns gives one write per cell by construction, and a single check against `row.FieldValues.Count` decides whether there is something to convert. I take the bound from `metadata.Count`, because that list gets one entry per column and is what the table is created from. Keeping the old bound and adding a second loop to pad short rows would also work, but then two loops would have to agree on where one stops and the other starts.

For an unreadable date I considered three outcomes. Rethrowing with the row and column in the message would help diagnosis, but the user would still lose the table. Writing the raw text is tempting, since the columns are declared as String, but readers of a date column probably expect either a date or nothing, and a stray string could just move the failure to a later point. Null is already what an empty date produces, so whatever reads the table has to cope with it today. The cost is that a bad date and a missing one look alike in the result, and I accept that in a lookup list.

The conversion moves into a private helper, `ConvertFieldValue`, so that the loop deals only with positions and the helper only with types. It keeps the present rules: `ConvertFromISO8601` for `DateField`, `ConvertFromISO8601UTC` for date/time custom fields, and the string as received for everything else. Null and empty date strings still reach the same converters and so still come back as null.

I catch only `FormatException`. It is what the .NET date parsers raise for malformed text, and the two converters probably let it through, but this has to be checked in `DateTimeExtension` before relying on it. Catching every exception would be safer against surprises there, yet it would also hide real programming errors behind blank cells, so I prefer the narrow catch. It needs `using System;` at the top.

The method's signature stays as it is. What a caller can notice is that malformed results no longer throw, and that short rows now have explicit nulls in their trailing cells. For a row with exactly one valid value per column, the same values go to the same positions in the same order. The comments that describe the old restriction on row length and the throwing date go away with the code they describe, and the method gets a summary that states the new contract.

Tests should pin down a well-formed row with both kinds of date column, an unparseable date in each kind followed by a good row, a row one value short, an empty row, and a row one value too long. The good row after the bad one matters most, since it proves that the rest of the result survives. An empty date string is worth a case too, to show that it still gives null.

@@ -2,8 +2,9 @@
  * Converts a dependent-fields query result into a table model filled with data. Each server column
  * becomes a String-typed single-value field carrying a few display properties, and the table is
  * created from those columns. Each result row's values are then written by position, with date
- * columns parsed first.
+ * columns parsed first. A cell without a usable value is written as null.
  */
+using System;
 using System.Collections.Generic;
 using TheMobileApp.Core.Extensions;
 using TheMobileApp.Core.IndexFields.Model;
@@ -17,6 +18,11 @@
     /// </summary>
     public static class WSDependentFieldsQueryExtension
     {
+        /// <summary>
+        /// Creates the table from the result's columns and fills one table row per result row.
+        /// Every column of every row is written: missing values and unreadable dates become null,
+        /// and values beyond the last column are ignored.
+        /// </summary>
         public static UFieldTable ToTableModelAndData(this WSDependentFieldsQueryResult dependentTableData, DatasetInteractionMode mode)
         {
             var metadata = new List<UFieldBase>();
@@ -42,35 +48,14 @@
             for (int rowIndex = 0; rowIndex < dependentTableData.ResultRows.Length; rowIndex++)
             {
                 var row = dependentTableData.ResultRows[rowIndex];
-                // Value valIndex goes to column valIndex, so a row must not carry more values than
-                // there are Columns; a shorter row writes only its first values.
-                for (int valIndex = 0; valIndex < row.FieldValues.Count; valIndex++)
+                // Value valIndex goes to column valIndex. The columns set the bound, so a short row
+                // is filled up with nulls and surplus values are never read.
+                for (int valIndex = 0; valIndex < metadata.Count; valIndex++)
                 {
-                    object value;
-                    // Date fields are parsed with no time-zone change, and date/time custom fields
-                    // are parsed and then passed through ToLocalTime. Null or empty strings become
-                    // null, an unparseable string throws out of this method, and all other values
-                    // stay strings.
-                    switch (dependentTableData.Columns[valIndex].FieldType)
+                    object value = null;
+                    if (valIndex < row.FieldValues.Count)
                     {
-                        case WSCategoryFieldType.DateField:
-                            value = DateTimeExtension.ConvertFromISO8601(row.FieldValues[valIndex]);
-                            break;
-
-                        case WSCategoryFieldType.CustomField:
-                            if (dependentTableData.Columns[valIndex].IsDateTimeFieldType)
-                            {
-                                value = DateTimeExtension.ConvertFromISO8601UTC(row.FieldValues[valIndex]);
-                            }
-                            else
-                            {
-                                value = row.FieldValues[valIndex];
-                            }
-                            break;
-
-                        default:
-                            value = row.FieldValues[valIndex];
-                            break;
+                        value = ConvertFieldValue(dependentTableData.Columns[valIndex], row.FieldValues[valIndex]);
                     }
 
                     table.WriteBufferedValueByFieldIndex(value, valIndex, rowIndex, false);
@@ -78,5 +63,28 @@
             }
             return table;
         }
+
+        // Date fields are parsed with no time-zone change, and date/time custom fields are parsed
+        // and then passed through ToLocalTime. Null, empty or unparseable dates become null, and
+        // all other values stay strings.
+        private static object ConvertFieldValue(WSCategoryField column, string rawValue)
+        {
+            try
+            {
+                if (column.FieldType == WSCategoryFieldType.DateField)
+                {
+                    return DateTimeExtension.ConvertFromISO8601(rawValue);
+                }
+                if (column.FieldType == WSCategoryFieldType.CustomField && column.IsDateTimeFieldType)
+                {
+                    return DateTimeExtension.ConvertFromISO8601UTC(rawValue);
+                }
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            return rawValue;
+        }
     }
 }
